StringFlowable repeats itself in ways that make it risky to change. The merge-pinvoke and segment-union procedures each carry their own copy of the two-argument matching, the flattening step and the choice of whether to translate declarations to C#. apply repeats the same match, check and evaluate sequence for every closureid, and the flatmap continuations are packed by hand each time. Please state each of these rules only once, so a fix cannot reach one procedure and miss its twin. Results, exceptions, evaluation order, continuation labels and the existing public methods must all stay as they are.

The four procedures in StringFlowable are chosen by closureid, and two of them are near twins. EvalMergePinvoke and EvalSegmentUnion both flatten ResultantDecls in place, both test the head of GenerateCsharp against Globals.FALSE, both optionally evaluate the declarations in the transformation environment, and both simplify the result. The only real difference is the procedure that combines the two lists: MergePinvokeMembersAtom in one, SegmentUnionAtom in the other. That difference is buried in the middle of a very long expression, so a comment has to point it out.

The matchers for these two are worse, because they do not differ at all. MatchMergePinvokeArgs and MatchSegmentUnionArgs both require a length of exactly 2, bind the first argument to ResultantDecls and the second to DeclsForLibrary, and otherwise return the empty stream. A comment in the second one says it has the same shape as the first, which is a rule kept by hand that the code could keep by itself.

In apply the repetition is structural. Every branch calls a matcher, compares the answer with KStream.theEmptyStream, adjoins the head frame and calls an evaluator. Only closureid 2 departs from that, and only when exp is the CallX operator, in which case every frame is evaluated through call label 3. That one exception is hard to see among three copies of the ordinary path, and it sits two levels deep in its own branch.

The flatmap sites have the same trouble on a smaller scale. Each one declares a closure variable that is just this, an integer label, and an object array, and then uses all three once. The interesting facts are the label and the captured values, in order, because call unpacks them by position. The other lines are ceremony that hides them.

I want private helpers inside this class rather than a new type or a base class. The public Match and Eval methods stay, with their signatures, because something else may call them and keeping them costs a few lines. The prelude code constructs this class with ids 0 to 3 and binds the instances to symbols, so the constructor and the meaning of those ids must not move either.

For the argument matching, the existing two-argument body becomes MatchDeclLists, and both public matchers return its result. It needs neither the environment nor the globals, since the body never reads them, so it takes only the argument list. With a list of two values A and B, both matchers today give a frame with ResultantDecls as A and DeclsForLibrary as B. Afterwards they give the same frame from one body. With one value or three, both give the empty stream before and after.

For the evaluators I considered one method taking the combining procedure as a parameter. Looking that procedure up before the call would put its lookup ahead of the one for the simplify procedure, and if both symbols were unbound, a different lookup would fail first. That is a small thing, but a refactor has no business altering it. So I share the two inner steps instead and leave the outer expression in each method, where the name of the combining procedure now stands out.

Those two steps have to stay separate. Flattening runs as its own statement today, before the simplify procedure is looked up, while the GenerateCsharp test runs inside the argument expression, after both outer lookups. FlattenResultantDecls covers the first and DeclsInOutputForm the second. Because C# evaluates the receiver of a call before its arguments, calling DeclsInOutputForm at the spot where the conditional stands keeps the sequence exactly as it is.

As an example, suppose GenerateCsharp has the head FALSE and the flattened list is D. Both evaluators now pass D and DeclsForLibrary to their combining procedure, and they still do so afterwards, because DeclsInOutputForm returns the variable itself. If the head is anything else, D first goes to the procedure bound to EvalAtom together with the transformation environment, and that result takes the place of D in both methods.

In apply, I keep one switch that only picks the matcher, followed by a single success path. EvalMatched holds the matching list of evaluators. This does mean closureid is switched on twice, but each switch is now a flat table, and the rule for what happens after a match is written once. A table of delegates would avoid the second switch, but it would be a new mechanism in a class marked Serializable, and an extra instance field there could affect saved objects. Private methods add no state.

The CallX exception becomes an explicit condition: closureid is 2 and exp is CallXOperatorAtom. Take a stats match that produces two frames. With CallX, the stream is flatmapped through label 3 so both frames are evaluated, as now. With any other exp, only the head frame is adjoined and evaluated, also as now. For closureid 1 under CallX, the present code evaluates only the head frame, and the condition must not widen to include it.

One less obvious case is a closureid outside 0 to 3. The constructor accepts any integer, and today such an object matches no branch, so retenv and ret both stay null and apply returns null. A shared success path that tested only for the empty stream would call getHead on null and throw. I therefore test for null as well, with a short comment saying why, so that the outcome stays the same. The no-match handling after the switch compares with the empty stream, and that comparison does not change.

For the continuations, FlatmapThroughCall takes the stream, the label and the captured values through a params array. For label 2 the state is still exp.cdr, env and globals in that order, and for label 0 it is the same three. Label 3 captures only globals; since that is a single object and not an array, it is wrapped into a one-element state, so call still finds it at index 0. The target remains this object.

Tests should pin the places where the twins could drift. I would check both two-list procedures with one, two and three arguments, with GenerateCsharp false and not false, and confirm that each one reaches its own combining procedure. For stats, I would use a segment with two %seq elements and compare the CallX stream with the single ordinary result. A last check would build an instance with an unknown id and expect null from apply.

@@ -64,10 +64,7 @@
             {
                 Flowable streams1 = MatchSegmentArgument(exp.car, frame, env, globals);
 
-                StringFlowable closure1 = this;
-                int closureId1 = 2;
-                Object[] parameters2 = new Object[]{exp.cdr,env,globals};
-                return streams1.flatmap(new GenericInternalFunction(closure1, closureId1, parameters2));
+                return FlatmapThroughCall(streams1, 2, exp.cdr, env, globals);
             }
             return KStream.theEmptyStream;
         }
@@ -141,10 +138,7 @@
             {
                 Flowable streams1 = MatchPercentSeqFunctor(exp.car, cframe, env, globals);
 
-                StringFlowable closure1 = this;
-                int closureId1 = 0;
-                Object[] parameters2 = new Object[]{exp.cdr,env,globals};
-                return streams1.flatmap(new GenericInternalFunction(closure1, closureId1, parameters2));
+                return FlatmapThroughCall(streams1, 0, exp.cdr, env, globals);
             }
             return KStream.theEmptyStream;
         }
@@ -195,6 +189,14 @@
 
         public Flowable MatchMergePinvokeArgs(Compound exp, Environment env, Globals globals)
         {
+            return MatchDeclLists(exp);
+        }
+
+        /// <summary>
+        /// Argument match shared by the merge-pinvoke and segment-union procedures.
+        /// </summary>
+        private Flowable MatchDeclLists(Compound exp)
+        {
             Frame frame = PairFrame.nil;
             // Requires exactly two arguments: the first is bound to ResultantDecls and the second
             // to DeclsForLibrary.
@@ -209,39 +211,39 @@
             return KStream.theEmptyStream;
         }
 
+        private void FlattenResultantDecls(Environment env, Globals globals)
+        {
+            // Replaces ResultantDecls with its flattened form. forceAllSolutions is called on the
+            // result before the caller reads the variable back.
+            env.setVariable(Symbols.ResultantDeclsAtom, env.lookupVariable(Symbols.SegmentFlattenAtom).apply(env.lookupVariable(Symbols.ResultantDeclsAtom).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
+        }
+
+        private Flowable DeclsInOutputForm(Environment env, Globals globals)
+        {
+            // If GenerateCsharp's head is FALSE, ResultantDecls is used as it is; otherwise it is
+            // first evaluated in the VB7-to-C# transformation environment.
+            return (env.lookupVariable(Symbols.GenerateCsharpAtom).getHead() == Globals.FALSE) ? env.lookupVariable(Symbols.ResultantDeclsAtom) : env.lookupVariable(Symbols.EvalAtom).apply(env.lookupVariable(Symbols.ResultantDeclsAtom).crossCons(env.lookupVariable(Symbols.Vb7ToCsharpTransformationEnvironmentAtom).crossCons((Flowable)Compound.nil)), null, globals);
+        }
+
         public Flowable EvalMergePinvoke(Environment env, Globals globals)
         {
-            // Replaces ResultantDecls with its flattened form. forceAllSolutions is called on the
-            // result before the next statement reads the variable back.
-            env.setVariable(Symbols.ResultantDeclsAtom, env.lookupVariable(Symbols.SegmentFlattenAtom).apply(env.lookupVariable(Symbols.ResultantDeclsAtom).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
-            // If GenerateCsharp's head is FALSE, the flattened declarations are used as they are;
-            // otherwise they are first evaluated in the VB7-to-C# transformation environment. That
-            // value and DeclsForLibrary go to the merge-pinvoke-members procedure, and its output
-            // goes to the simplify procedure.
-            return env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(env.lookupVariable(Symbols.MergePinvokeMembersAtom).apply(((env.lookupVariable(Symbols.GenerateCsharpAtom).getHead() == Globals.FALSE) ? env.lookupVariable(Symbols.ResultantDeclsAtom) : env.lookupVariable(Symbols.EvalAtom).apply(env.lookupVariable(Symbols.ResultantDeclsAtom).crossCons(env.lookupVariable(Symbols.Vb7ToCsharpTransformationEnvironmentAtom).crossCons((Flowable)Compound.nil)), null, globals)).crossCons(env.lookupVariable(Symbols.DeclsForLibraryAtom).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+            FlattenResultantDecls(env, globals);
+            // The declarations in output form and DeclsForLibrary go to the merge-pinvoke-members
+            // procedure, and its output goes to the simplify procedure.
+            return env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(env.lookupVariable(Symbols.MergePinvokeMembersAtom).apply(DeclsInOutputForm(env, globals).crossCons(env.lookupVariable(Symbols.DeclsForLibraryAtom).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
         }
 
         public Flowable MatchSegmentUnionArgs(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            // Same two-argument shape and bindings as MatchMergePinvokeArgs.
-            if (exp.Length() == 2)
-            {
-                frame = frame.addBinding(new Binding(Symbols.ResultantDeclsAtom, (Flowable)exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(Symbols.DeclsForLibraryAtom, (Flowable)exp.car));
-                exp = exp.cdr;
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return MatchDeclLists(exp);
         }
 
         public Flowable EvalSegmentUnion(Environment env, Globals globals)
         {
-            env.setVariable(Symbols.ResultantDeclsAtom, env.lookupVariable(Symbols.SegmentFlattenAtom).apply(env.lookupVariable(Symbols.ResultantDeclsAtom).crossCons((Flowable)Compound.nil), null, globals)).forceAllSolutions();
+            FlattenResultantDecls(env, globals);
             // Differs from EvalMergePinvoke only in combining the two lists with the segment-union
             // procedure.
-            return env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(env.lookupVariable(Symbols.SegmentUnionAtom).apply(((env.lookupVariable(Symbols.GenerateCsharpAtom).getHead() == Globals.FALSE) ? env.lookupVariable(Symbols.ResultantDeclsAtom) : env.lookupVariable(Symbols.EvalAtom).apply(env.lookupVariable(Symbols.ResultantDeclsAtom).crossCons(env.lookupVariable(Symbols.Vb7ToCsharpTransformationEnvironmentAtom).crossCons((Flowable)Compound.nil)), null, globals)).crossCons(env.lookupVariable(Symbols.DeclsForLibraryAtom).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+            return env.lookupVariable(Symbols.SimplifyNativeDeclarationsAtom).apply(env.lookupVariable(Symbols.SegmentUnionAtom).apply(DeclsInOutputForm(env, globals).crossCons(env.lookupVariable(Symbols.DeclsForLibraryAtom).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -252,6 +254,30 @@
         public StringFlowable(int cid, Environment env, Globals globals) : base( env)
         {
             closureid = cid;
+        }
+
+        private Flowable FlatmapThroughCall(Flowable stream, int label, params object[] state)
+        {
+            // call unpacks state by position, so the values must be given in the order that the
+            // label expects.
+            return stream.flatmap(new GenericInternalFunction(this, label, state));
+        }
+
+        private Flowable EvalMatched(Environment env, Globals globals)
+        {
+            // Runs the procedure chosen by closureid in an environment extended by its match.
+            switch (closureid)
+            {
+                case 3:
+                    return EvalReverseUnique(env, globals);
+                case 2:
+                    return EvalStatsUnion(env, globals);
+                case 1:
+                    return EvalMergePinvoke(env, globals);
+                case 0:
+                    return EvalSegmentUnion(env, globals);
+            }
+            return null;
         }
 
         /// <summary>
@@ -291,54 +317,37 @@
         {
             Flowable ret = null;
             Flowable retenv = null;
-            // Each branch runs its matcher first. The plain paths evaluate only the first frame of
-            // the match (getHead).
+            // Only the matcher depends on the branch. An unknown closureid leaves retenv null, and
+            // apply then returns null.
             switch (closureid)
             {
                 case 3:
                     retenv = MatchReverseUniqueArgs(args, env, globals);
-                    if (retenv != KStream.theEmptyStream)
-                    {
-                        ret = EvalReverseUnique(env.adjoin((Frame)retenv.getHead()), globals);
-                    }
                     break;
                 case 2:
                     retenv = MatchStatsArgs(args, env, globals);
-                    if (retenv != KStream.theEmptyStream)
-                    {
-                        // Under the CallX operator, every frame of the match stream is evaluated
-                        // through call label 3, so the result is a stream rather than a single
-                        // value.
-                        if (exp != Symbols.CallXOperatorAtom)
-                        {
-                            ret = EvalStatsUnion(env.adjoin((Frame)retenv.getHead()), globals);
-                        }
-                        else
-                        {
-
-                            StringFlowable closure1 = this;
-
-                            int closureId1 = 3;
-                            Object[] parameters2 = new Object[]{globals};
-                            ret = (retenv).flatmap(new GenericInternalFunction(closure1, closureId1, parameters2));
-                        }
-                    }
                     break;
                 case 1:
                     retenv = MatchMergePinvokeArgs(args, env, globals);
-                    if (retenv != KStream.theEmptyStream)
-                    {
-                        ret = EvalMergePinvoke(env.adjoin((Frame)retenv.getHead()), globals);
-                    }
                     break;
                 case 0:
                     retenv = MatchSegmentUnionArgs(args, env, globals);
-                    if (retenv != KStream.theEmptyStream)
-                    {
-                        ret = EvalSegmentUnion(env.adjoin((Frame)retenv.getHead()), globals);
-                    }
-                    break;
-
+                    break;
+
+            }
+            if (retenv != null && retenv != KStream.theEmptyStream)
+            {
+                // For the stats procedure under the CallX operator, every frame of the match
+                // stream is evaluated through call label 3, so the result is a stream. All other
+                // paths evaluate only the first frame (getHead).
+                if (closureid == 2 && exp == Symbols.CallXOperatorAtom)
+                {
+                    ret = FlatmapThroughCall(retenv, 3, globals);
+                }
+                else
+                {
+                    ret = EvalMatched(env.adjoin((Frame)retenv.getHead()), globals);
+                }
             }
             // No match: under CallX this is failure, an empty stream. A symbol passed as exp is
             // returned unchanged, and anything else is outside the language and throws.
